The documented recipe for playing an exact length of a looped sound gives the start and the stop each as an offset from dspTime, and never says both must use the same clock reading. Followed literally, the clock can advance in between and the sound runs too long. Correct the recipe, and let callers request a fixed length without computing the stop time themselves.

The comment on StopScheduled promises that a scheduled start and end can line up exactly, then explains how to get 2.5 seconds of a loop: start at dspTime + 0.1 and stop with dspTime + 2.6. A caller who turns that into code will quite naturally write AudioSettings.dspTime in both calls. That property is a live clock which moves forward as the audio system processes buffers, so two reads in the same method may return different values. The arithmetic is right only if both offsets hang on one reading, and the comment does not say so.

Suppose the clock reads 10.0 when the sound is scheduled, so it starts at 10.1. If the second read returns 10.02, the stop lands at 12.62 and the loop plays for 2.52 seconds. On a rhythmic loop that extra slice can be audible, and it comes and goes depending on whether a buffer boundary falls between the calls. With a single reading of 10.0 the stop is 12.6 and the length is 2.5 seconds. If the caller passes 10.1 and a duration of 2.5 to the new helper, the stop is derived from the start that was passed in, so no second read can creep in.

Rewording the example fixes the misleading advice, but the caller would still have to carry the start time around and add to it by hand. I therefore also want a call that takes the duration. A new member on IAudioManager would be the obvious home, but AudioManager implements that interface and would stop compiling until it gained the member too. An extra optional argument on PlaySoundScheduled has the same trouble. An extension method avoids both: it needs only PlaySoundScheduled and StopScheduled, works for any implementation of the interface, and leaves existing calls alone. I give it a distinct name, because an overload differing only by a second double would be easy to misread.

The duration is a double, for the same precision reason the comment already gives for aDspTime. PlaySoundScheduled probably returns null when a sound cannot be started, though that has to be checked in the implementation; the helper skips the stop in that case and hands the null back, so the caller sees the same result as from the plain call. A start time already in the past cannot be repaired here: the sound begins late while its end stays fixed, so it comes out shorter. I state in the comment that aDspTime must lie ahead of the clock rather than shifting the end silently.

A test can use a fake manager that records its arguments. With a start of 10.1 and a duration of 2.5, it should see PlaySoundScheduled receive 10.1 with the position, parent, volume and start time passed through, and StopScheduled receive 12.6 within a tiny tolerance on the very object that is returned. A second case should have the fake return null and expect null back without an exception.

@@ -261,6 +261,32 @@
     }
 
     /**
+     * DSP time helpers that work with every IAudioManager.
+     */
+    public static class AudioManagerDspTimeExtensions
+    {
+        /**
+         * Plays Sound at aDspTime, stops it aDuration seconds later and returns the new created Audio object.
+         * AudioObject needs Loop AudioClip.
+         * 
+         * aDuration = Playing time in seconds, counted from aDspTime.
+         * aParent = Parent transform the aWorldPosition uses. Can be null.
+         * 
+         * NOTE: The end is calculated from aDspTime, not from a new reading of the audio clock.
+         * NOTE: aDspTime must be ahead of the audio clock, a late start makes the Sound shorter.
+         */
+        public static IAudioObject PlaySoundScheduledForDuration(this IAudioManager aAudioManager, string aSoundName, double aDspTime, double aDuration, Vector3 aWorldPosition, Transform aParent = null, float aVolume = 1.0f, float aStartTime = 0f)
+        {
+            IAudioObject audioObject = aAudioManager.PlaySoundScheduled(aSoundName, aDspTime, aWorldPosition, aParent, aVolume, aStartTime);
+            if (audioObject != null)
+            {
+                audioObject.StopScheduled(aDspTime + aDuration);
+            }
+            return audioObject;
+        }
+    }
+
+    /**
      * Client adaptable audio object interface.
      * 
      * NOTE: This can be disposed.
@@ -324,8 +350,11 @@
         /// keeps playing until it is stopped, so this is the way to end a sound started by
         /// PlaySoundScheduled on an exact audio time rather than on the next frame. aDspTime is in
         /// seconds as a double, like AudioSettings.dspTime; a float loses precision as the clock
-        /// grows over a long session. Example: to play 2.5 seconds of a loop, start it at dspTime +
-        /// 0.1 and call StopScheduled with dspTime + 2.6.
+        /// grows over a long session. Example: to play 2.5 seconds of a loop, read
+        /// AudioSettings.dspTime once into a variable, start the sound at that value + 0.1 and call
+        /// StopScheduled with that same value + 2.6. Do not read the clock again for the end: it can
+        /// move on between the two calls and the sound would play too long. When the length is known
+        /// at the start, PlaySoundScheduledForDuration calculates the end from the start time.
         /// </summary>
         void StopScheduled(double aDspTime);
         #endregion
